Local chat history loses the real time of messages. When a message arrives without a send time, the time of storing is written with it, but nothing ever reads that time back. The history viewer is left with an empty time for such messages.

History is also returned in the order rows were stored, not in the order messages were sent. Messages fetched late, such as offline messages at sign-in, show up after newer ones, which contradicts "oldest first".

Loaded records should carry a usable send time and come back in send-time order.

Save stores each message in two forms. It writes the whole message as XML from Factory.CreateXMLMsg(msg), and it writes a SendTime text column. For the column it computes a local `time`: when msg.SendTime equals DateTime.MinValue it uses DateTime.Now, otherwise the message's own time. That fallback only reaches the column. The XML is built from the untouched msg, so it probably still carries MinValue. Load then selects only Title, IsSend and MessageXml. The SendTime column is written on every save and read by nothing. A record for such a message comes back with no time, even though the right time sits in the row.

The second problem is in the same query. Load sorts by ID, which is insertion order. The doc comment promises "oldest first", but insertion order and send order differ whenever a message is stored long after it was sent. Offline messages delivered at sign-in are the obvious case. Suppose the user sent a message at 09:30 in an earlier session, and a message sent to them at 09:00 is only fetched at 10:00. Today Load returns the 09:30 message first and the 09:00 one second. With `ORDER BY SendTime, ID` the 09:00 message comes first. ID stays as the tie-breaker for messages stored within the same second, so those keep their stored order.

Sorting on the text column works because the format is "yyyy-MM-dd HH:mm:ss". It is fixed-width and most-significant first, so SQLite's text comparison matches chronological order. I will move that format string into a constant. Save and the parsing in Load then cannot drift apart. The stored text stays exactly the same, so existing databases keep working and no migration is needed. The table has always had the SendTime column, so older rows sort and parse just like new ones.

To hand the time to callers, I will give ChatRecord a SendTime property. Changing the Message object itself is the other option, but I do not want Load to depend on whether Message's time is settable. I also do not want the parsed column to overwrite the precise time in the XML. So the record's SendTime is msg.SendTime when that is set. Only when it is MinValue does Load parse the column with DateTime.TryParseExact, using the shared format and the invariant culture. A real message time keeps its sub-second part instead of the rounded-down text. If the column is empty or unreadable, TryParseExact leaves MinValue, which is what callers see today. Convert.ToString on a DBNull gives an empty string, so a null column takes the same path. DateTimeStyles comes from System.Globalization, which is already imported.

Here is a second example. A message without a send time saved at 2024-05-01 10:15:42 gets the column text "2024-05-01 10:15:42". Today the loaded record offers only Message.SendTime, probably MinValue. With the new code, record.SendTime is 1 May 2024 10:15:42. For a message that carried 2024-05-01 08:00:00.250, record.SendTime is that exact value, not the truncated text.

One caveat about ordering. Rows that fell back to DateTime.Now hold local clock time, while received messages probably carry the sender's or server's time. A skewed local clock can still misplace those few rows. They were already stored that way, though, and send time is still a better key than arrival order.

The new property is additive, so the existing foreach loops over Load keep compiling. Their content is unchanged, but the order now follows send time, which is the visible difference. The history form will probably want to show r.SendTime instead of the message's own field, but that is a separate change. The Load doc comment has to state the send-time order.

A test should save two messages whose SendTime values run against insertion order and check that Load returns them by time. It should save a message with MinValue and check that the record's SendTime equals the stored column text parsed back. It should also check that two messages in the same second keep insertion order.

@@ -12,6 +12,8 @@
         public string Title { get; set; }
         public bool IsSend { get; set; }
         public Message Message { get; set; }
+        /// <summary>When the message was sent; the time it was stored when the message carried none.</summary>
+        public DateTime SendTime { get; set; }
     }
 
     /// <summary>
@@ -21,6 +23,7 @@
     public static class ChatStore
     {
         private const string CreateSql = "CREATE TABLE IF NOT EXISTS IMMessageRecord (ID INTEGER PRIMARY KEY AUTOINCREMENT, OwnerUserID INTEGER NOT NULL, RoomID TEXT, UserID INTEGER, Title TEXT, IsSend INTEGER, SendTime TEXT, MessageXml TEXT)";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>The user database is set (after sign-in).</summary>
         public static bool IsReady
@@ -35,27 +38,31 @@
             DateTime time = msg.SendTime == DateTime.MinValue ? DateTime.Now : msg.SendTime;
             SQLiteDBHelper.ExecuteNonQuery(CreateSql);
             SQLiteDBHelper.ExecuteNonQuery("INSERT INTO IMMessageRecord (OwnerUserID, RoomID, UserID, Title, IsSend, SendTime, MessageXml) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                ownerUserId, msg.to ?? "", msg.UserID, title ?? "", isSend ? 1 : 0, time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Factory.CreateXMLMsg(msg));
+                ownerUserId, msg.to ?? "", msg.UserID, title ?? "", isSend ? 1 : 0, time.ToString(TimeFormat, CultureInfo.InvariantCulture), Factory.CreateXMLMsg(msg));
             return true;
         }
 
-        /// <summary>The user's stored messages, oldest first (of one room, or of all when roomId is null).</summary>
+        /// <summary>The user's stored messages, oldest first by send time, in stored order within the same second (of one room, or of all when roomId is null).</summary>
         public static List<ChatRecord> Load(int ownerUserId, string roomId)
         {
             List<ChatRecord> list = new List<ChatRecord>();
             if (!IsReady) return list;
             SQLiteDBHelper.ExecuteNonQuery(CreateSql);
             DataTable table = roomId == null
-                ? SQLiteDBHelper.ExecuteDataTable("SELECT Title, IsSend, MessageXml FROM IMMessageRecord WHERE OwnerUserID = @p0 ORDER BY ID", ownerUserId)
-                : SQLiteDBHelper.ExecuteDataTable("SELECT Title, IsSend, MessageXml FROM IMMessageRecord WHERE OwnerUserID = @p0 AND RoomID = @p1 ORDER BY ID", ownerUserId, roomId);
+                ? SQLiteDBHelper.ExecuteDataTable("SELECT Title, IsSend, SendTime, MessageXml FROM IMMessageRecord WHERE OwnerUserID = @p0 ORDER BY SendTime, ID", ownerUserId)
+                : SQLiteDBHelper.ExecuteDataTable("SELECT Title, IsSend, SendTime, MessageXml FROM IMMessageRecord WHERE OwnerUserID = @p0 AND RoomID = @p1 ORDER BY SendTime, ID", ownerUserId, roomId);
             foreach (DataRow row in table.Rows)
             {
                 Message msg = Factory.CreateInstanceObject(Convert.ToString(row["MessageXml"])) as Message;
                 if (msg == null) continue;
+                DateTime time = msg.SendTime;
+                if (time == DateTime.MinValue)
+                    DateTime.TryParseExact(Convert.ToString(row["SendTime"]), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
                 list.Add(new ChatRecord
                 {
                     Title = Convert.ToString(row["Title"]),
                     IsSend = Convert.ToInt32(row["IsSend"]) == 1,
+                    SendTime = time,
                     Message = msg
                 });
             }
